A single failing project can spoil a whole notification run. If sending the mail for one project throws, the run stops at that point. The projects after it are not mailed. The send times already recorded in this run are never written, so those projects are mailed again on the next run despite the configured delay. The mailer is also not released.

The same leak happens when loading the projects fails. A failing project should be reported and retried later without affecting the others. The mailer should always be released, and the run should report how many notifications could not be sent.

RunAsync does everything in one straight line. It loads the projects, filters those whose used hours reached their treshold, and walks them checking the delay. It awaits m_mailer.SendMailsAsync for each project and calls m_lastMailings.Update only when the send returns true. After the loop it calls SaveToDisk and then m_mailer.Dispose(). The two early exits, cancellation after the query and an empty result, each call Dispose themselves before returning. Nothing in the method catches anything, and nothing sits in a finally.

The comment above the send says a failed send is not recorded, so the next run tries that project again. That holds only for a send that returns false. A send that throws takes a completely different path. The exception leaves the foreach and skips SaveToDisk and Dispose, then leaves RunAsync entirely. Program awaits RunAsync, and the tests call it with CancellationToken.None. The exception therefore reaches them instead of being handled at the level where it belongs.

The consequence I care most about is the lost state. Take two projects over their treshold, A first and B second, both never mailed. A's send succeeds and Update records it in memory with the timestamp taken before its delay check. Then B's send throws. Under the current lines, A's time never reaches disk because SaveToDisk is never called. On the next run the stored times do not know about A, so A is mailed a second time well inside the 24 hour default delay. B is the only one that should have been retried. If the order is reversed and A throws, B is never even attempted in this run.

The exception also bypasses m_mailer.Dispose(). The same is true when m_database.LoadProjectsAsync throws. That covers a failing query, and probably also a query that observes the token and throws on cancellation. The three scattered Dispose calls exist only because there is no single exit. Each new early return would need to remember its own.

My plan is to split the method in two. RunAsync keeps its signature, so Program and the tests compile and call it exactly as today. It becomes a thin wrapper that awaits a private NotifyProjectsAsync inside a try and calls m_mailer.Dispose() in the finally. The body moves unchanged into the new method, minus its three Dispose calls. The early returns for cancellation and for an empty list become plain returns, and their behaviour stays the same: no mailing and no SaveToDisk. An exception from LoadProjectsAsync still propagates to the caller, now after the mailer has been released. I deliberately do not swallow that one. A run that could not even read the projects should still fail visibly.

For the sends I considered wrapping the whole foreach in a try with SaveToDisk in a finally. That would save the recorded times, but one throwing project would still stop the projects after it. It would also still push an exception out of the run for what is really a per-project failure. Instead I catch around the single SendMailsAsync call and treat a throw exactly like a false result. The project is not recorded, so the existing retry rule covers it, and the loop moves on to the next project. Everything else in the loop body is in-memory work, so the send is the place where failure realistically happens. The comment above the send gets extended to say so.

The catch writes a line with the project id and the exception message. The file only calls Logging.Verbose and Logging.Information, so I use Information rather than guess at a warning or error level. I also count sends that succeed and sends that fail, whether by false or by exception. After SaveToDisk the run reports something like "1 of 2 notifications could not be sent and are retried on the next run" when there is at least one failure. Runs without failures produce no extra output, so today's messages and their order stay as they are. Projects skipped because of the delay are not counted at all, and neither are projects left unvisited after a cancellation break.

Some edge cases need care. Cancellation inside the loop still breaks and still saves, as the existing comment says, and Dispose now happens through the wrapper's finally. SendMailsAsync takes no token, so a cancellation cannot surface as an exception from the send. Catching Exception there therefore does not hide the run's own cancellation. The comment that the map is written even when no send succeeded becomes more relevant, since every send failing is now a normal outcome. It stays accurate. The header comment claims RunAsync disposes the mailer when it finishes, which is too narrow now. I rewrite it to say that disposal happens however the run ends and that a failing project does not stop the others.

With the new lines, the A-then-B case ends differently. A is mailed and recorded, and B's exception is caught and reported. SaveToDisk writes A's time, the summary reports 1 of 2 failed, and the mailer is disposed. RunAsync returns normally. On the next run A is skipped by the delay check and only B is tried again. With B first and throwing, B is reported, A is still mailed and saved, and the outcome is the same.

The one behaviour a caller will notice is that RunAsync no longer throws when a send throws. The failure shows up in the log instead. An exception from loading the projects still reaches the caller. The task asks for exactly this split, and the Program loop probably benefits, since one bad recipient no longer aborts a pass.

Tests should use a mailer stub that throws for the first project and succeeds for the second. They should check that the second project was sent and that its time is in the saved map while the first one's is not. They should also check that Dispose was called and that RunAsync completed without throwing. A second test should use a database that throws from LoadProjectsAsync. It should assert that the exception reaches the caller and that the mailer was still disposed. A third test, with a stub that returns false, should confirm the project is neither recorded nor treated differently from a throw.

@@ -2,8 +2,10 @@
  * Runs one notification pass. It loads all projects, keeps those whose used hours reached their
  * treshold hours, and mails each one unless it was mailed within the configured delay. The
  * constructor builds the database, the mailer chosen by TestMode, and the stored last-mailing
- * times. RunAsync records each successful send, saves the times and disposes the mailer when it
- * finishes.
+ * times. RunAsync records each successful send and saves the times. A project whose mail fails,
+ * by returning false or by throwing, is reported and retried on the next run without keeping the
+ * remaining projects from being mailed. The mailer is disposed however the run ends, including
+ * when loading the projects throws.
  */
 using BrataBex.TimeCard10.ProjectNotificationWorker.Models;
 using System;
@@ -39,6 +41,20 @@
 
         internal async Task RunAsync(CancellationToken cancellationToken)
         {
+            // Every way out of the run, including an exception from the database, ends here so the
+            // mailer is always released.
+            try
+            {
+                await NotifyProjectsAsync(cancellationToken);
+            }
+            finally
+            {
+                m_mailer.Dispose();
+            }
+        }
+
+        private async Task NotifyProjectsAsync(CancellationToken cancellationToken)
+        {
             Logging.Verbose($"Loading projects");
             var projects = await m_database.LoadProjectsAsync(cancellationToken);
 
@@ -47,7 +63,6 @@
             // A cancel during the query ends the run without mailing or saving.
             if (cancellationToken.IsCancellationRequested)
             {
-                m_mailer.Dispose();
                 return;
             }
 
@@ -60,9 +75,11 @@
 
             if (projectsThatNotify.Count == 0)
             {
-                m_mailer.Dispose();
                 return;
             }
+
+            var sentCount = 0;
+            var failedCount = 0;
 
             foreach (var project in projectsThatNotify)
             {
@@ -86,17 +103,38 @@
                     continue;
                 }
 
-                // A failed send is not recorded, so the next run tries that project again.
-                if (await m_mailer.SendMailsAsync(project))
+                // A failed send is not recorded, so the next run tries that project again. A send
+                // that throws counts as failed and is caught here, so the projects after it are
+                // still mailed and the times of the mails already sent are still saved.
+                bool sent;
+                try
+                {
+                    sent = await m_mailer.SendMailsAsync(project);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Information($"Sending email for project id {project.ProjectId} failed: {ex.Message}");
+                    sent = false;
+                }
+
+                if (sent)
                 {
                     m_lastMailings.Update(project.ProjectId, now);
+                    sentCount++;
+                }
+                else
+                {
+                    failedCount++;
                 }
             }
 
             // The map is written even when no send succeeded in this run.
             m_lastMailings.SaveToDisk();
 
-            m_mailer.Dispose();
+            if (failedCount > 0)
+            {
+                Logging.Information($"{failedCount} of {sentCount + failedCount} notifications could not be sent and are retried on the next run");
+            }
         }
     }
 
